The marketing log handling for storage downloads repeats itself. The folder under the install path that holds these logs is spelled out separately for the source, the monthly copy and the transmission copy, so a change to one could silently miss the others. Creating the target folder and copying the file each carry the same error handling, and removing a source folder reports its result through two near-identical branches. Please simplify this so each fact is stated once. Target folders, file contents, log levels and log texts must stay exactly as they are today, and existing calls must keep working.

The marketing log code does a simple job: it takes .dat files from a source folder, copies each one to two places, and removes the source folder. What makes it awkward is that the same knowledge is written down several times. None of this gives a wrong result today, so the aim is a smaller and safer piece of code with identical behaviour.

The clearest repetition is the log folder. HandleStorageDownloadMarketingLog combines the install path with ServiceLog\CIF\f2 and stores the result in marketingLogBasePath, then derives the YAStorageDownload source folder from it. DeployStorageDownloadMarketingLog receives the raw install path instead and spells the same relative path out twice more, once inside a format string with the month and once with TempTransmission at the end. If someone moves that folder and updates only the first spelling, logs are read from the new place and written to the old one, with no error to show for it.

The base path already exists as a local at the point where each file is deployed, so the natural step is to hand that down in place of the install path. I considered a class constant for the relative path, but each method would still have to combine it with the install path itself. Passing the finished folder removes both the literal and the repeated combining, and it needs no new state in the class.

With the base path in hand, the monthly folder is just that path combined with DateTime.Now formatted as yyyyMM, and the string.Format call around it goes away. I keep reading the clock inside DeployStorageDownloadMarketingLog, once per file. Computing the month a single time before the loop looks tidier, but it would change which folder a file lands in when a run crosses the end of a month, and that is not wanted here.

Take an install path of D:\App and a run in June 2024. At present the monthly target is D:\App combined with ServiceLog\CIF\f2\202406, which gives D:\App\ServiceLog\CIF\f2\202406. Afterwards the base is D:\App\ServiceLog\CIF\f2 and combining it with 202406 gives the same string. The transmission target is D:\App\ServiceLog\CIF\f2\TempTransmission both ways. A trailing backslash on the install path makes no difference either, since Path.Combine adds a separator only where one is missing.

The second repetition sits in CopyStorageDownloadMarketingLog. It has two try blocks, one around Directory.CreateDirectory and one around File.Copy. Both catch System.Exception, write a WARN entry and carry on, and both messages have the same shape: the call with its arguments, then the words occured exception and the exception text in brackets. Only the call and its description differ, so I can move the catch and the WARN entry into one small private helper that takes the description and the operation to run.

The alternative is one try block around both calls, which is shorter still but changes behaviour. Today a failure to create the folder is logged and the copy is attempted anyway, logging its own failure. With a single block the first exception would skip the copy, and one of the two WARN entries would vanish. Running the helper twice keeps the two steps independent, which is what the existing comment promises, so I carry that comment over.

The Directory.Exists test ahead of the creation can go as well. Directory.CreateDirectory does nothing when the folder is already there, so the test only adds a nesting level and a temporary flag. When the folder is missing, it is created as before. When a plain file occupies that name, Directory.Exists is false and the creation fails today, and it fails in the same way without the test, so the WARN entry still appears.

The log text needs care, because somebody may search for it. Suppose a.dat already exists in the monthly folder. File.Copy without the overwrite argument throws, and the current code writes File.Copy with the source and destination in brackets, separated by a comma, followed by occured exception and the exception text. The new code builds the File.Copy part first and puts it in front of the same ending, so the result is the same character for character, including the existing spelling. The file already in place is still kept.

Building a message in two steps can go wrong if the first result is then used as a format string, because a path may legally contain braces. The helper therefore treats the description purely as an argument to its own fixed format, and a folder named with a pair of braces comes out literally, as it does now. The cost is that the description is also built when the operation succeeds, which is trivial next to the file operation itself.

I type the helper's parameter as System.Action, written in full, in line with how this code already writes System.Exception. The lambda around Directory.CreateDirectory discards the returned DirectoryInfo, which C# allows for a delegate without a result, and the one around File.Copy returns nothing to begin with. Both capture only parameters and a local that are not reassigned, and the helper runs them immediately, so there is no delayed execution to worry about.

The last piece is DeleteStorageDownloadMarketingLogDir. After calling IOController.DeleteFolder it compares a bool with true and writes a DEBUG entry in either branch, with only the text differing. Choosing the text first and writing once says the same thing in fewer lines. For a folder D:\X the entry is MarketingLogDir(D:\X) is deleted. on success and Failed delete MarketingLogDir(D:\X). on a false result, as before. An exception still produces only the WARN entry and leaves the method early.

That method also returns a bool which adds little, because every outcome is already logged inside it. I make it void. It is private, so nothing outside the class can depend on the value, and the compiler would reject any use inside the class that did. I keep the DEBUG write outside the try block, since moving it in would let a logging problem be reported as a failed deletion. The comment there has to change too, as it currently says the result is returned.

The entry point HandleStorageDownloadMarketingLog keeps its name and its two string parameters, so the order controller's call with the install path and the reception number compiles and behaves as before. A test worth having would use a temporary install path with one matching source folder holding a .dat file, and check that the file arrives in both the month folder and TempTransmission. A second case would put a file of the same name in the month folder beforehand, and check that its content survives while the transmission copy is still made.

@@ -486,9 +486,10 @@
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.Enter);
             try
             {
+                // The source folder and both copy destinations lie under this path.
+                string marketingLogBasePath = Path.Combine(iBaseInstallPath, @"ServiceLog\CIF\f2");
                 // Each subfolder of ...\ServiceLog\CIF\f2\YAStorageDownload is expected to be
                 // named after a reception number.
-                string marketingLogBasePath = Path.Combine(iBaseInstallPath, @"ServiceLog\CIF\f2");
                 string srcMarketingLogDir = Path.Combine(marketingLogBasePath, "YAStorageDownload");
                 if (Directory.Exists(srcMarketingLogDir) == false)
                 {
@@ -515,7 +516,7 @@
                         string[] srcLogPaths = Directory.GetFiles(srcLogDir, "*.dat", SearchOption.TopDirectoryOnly);
                         foreach (string srcLogPath in srcLogPaths)
                         {
-                            DeployStorageDownloadMarketingLog(iBaseInstallPath, srcLogPath);
+                            DeployStorageDownloadMarketingLog(marketingLogBasePath, srcLogPath);
                         }
                     }
                     else
@@ -535,15 +536,14 @@
             }
         }
 
-        private static void DeployStorageDownloadMarketingLog(string iBaseInstallPath, string logPath)
+        private static void DeployStorageDownloadMarketingLog(string marketingLogBasePath, string logPath)
         {
             // 月稼動データフォルダ
-            string destMonthMarketingLogDir = Path.Combine(iBaseInstallPath,
-                                                           string.Format(@"ServiceLog\CIF\f2\{0}", DateTime.Now.ToString("yyyyMM")));
+            string destMonthMarketingLogDir = Path.Combine(marketingLogBasePath, DateTime.Now.ToString("yyyyMM"));
             CopyStorageDownloadMarketingLog(logPath, destMonthMarketingLogDir);
 
             // ORAサーバ送信用一時フォルダ
-            string destOraMonthMarketingLogDir = Path.Combine(iBaseInstallPath, @"ServiceLog\CIF\f2\TempTransmission");
+            string destOraMonthMarketingLogDir = Path.Combine(marketingLogBasePath, "TempTransmission");
             // The same file is copied a second time into the transmission staging folder.
             CopyStorageDownloadMarketingLog(logPath, destOraMonthMarketingLogDir);
         }
@@ -551,65 +551,59 @@
         private static void CopyStorageDownloadMarketingLog(string srcLogPath, string destDirPath)
         {
             // 移動先のフォルダが無い場合は作成する
-            bool isExists = Directory.Exists(destDirPath);
-            if (isExists == false)
-            {
-                try
-                {
-                    // If the folder can't be created, the failure is logged and the copy below is
-                    // still tried, logging its own failure.
-                    Directory.CreateDirectory(destDirPath);
-                }
-                catch (System.Exception ex)
-                {
-                    LogWriterCS.Instance.WriteLog(
-                        LogLevel.WARN, string.Format("Directory.CreateDirectory({0}) occured exception({1}).", destDirPath, ex.ToString()));
-                }
-            }
+            // CreateDirectory does nothing when the folder already exists. If the folder can't be
+            // created, the failure is logged and the copy below is still tried, logging its own
+            // failure.
+            RunMarketingLogFileOperation(
+                string.Format("Directory.CreateDirectory({0})", destDirPath),
+                () => Directory.CreateDirectory(destDirPath));
 
             // ログ移動
             string destLogPath = Path.Combine(destDirPath, Path.GetFileName(srcLogPath));
-            try
-            {
-                // File.Copy without overwrite throws if the destination already exists; that is
-                // logged as a warning, and the existing file is kept.
-                File.Copy(srcLogPath, destLogPath);
+            // File.Copy without overwrite throws if the destination already exists; that is
+            // logged as a warning, and the existing file is kept.
+            RunMarketingLogFileOperation(
+                string.Format("File.Copy({0},{1})", srcLogPath, destLogPath),
+                () => File.Copy(srcLogPath, destLogPath));
+        }
+
+        /// <summary>
+        /// Runs one file operation; an exception is logged as a warning that starts with
+        /// operationText, and is not passed on to the caller.
+        /// </summary>
+        private static void RunMarketingLogFileOperation(string operationText, System.Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (System.Exception ex)
             {
                 LogWriterCS.Instance.WriteLog(
-                    LogLevel.WARN, string.Format("File.Copy({0},{1}) occured exception({2}).", srcLogPath, destLogPath, ex.ToString()));
-            }
-        }
-
-        private static bool DeleteStorageDownloadMarketingLogDir(string dirPath)
-        {
-            bool result;
-            try
-            {
-                // An exception from DeleteFolder gives false with a WARN log; otherwise its result
-                // is logged at DEBUG and returned.
-                result = IOController.DeleteFolder(dirPath);
+                    LogLevel.WARN, string.Format("{0} occured exception({1}).", operationText, ex.ToString()));
+            }
+        }
+
+        private static void DeleteStorageDownloadMarketingLogDir(string dirPath)
+        {
+            bool isDeleted;
+            try
+            {
+                // An exception from DeleteFolder is logged as WARN and ends the method; otherwise
+                // its result only selects the DEBUG text below.
+                isDeleted = IOController.DeleteFolder(dirPath);
             }
             catch (System.Exception ex)
             {
                 LogWriterCS.Instance.WriteLog(
                     LogLevel.WARN, string.Format("Failed delete MarketingLogDir({0}). Exception = {1}", dirPath, ex.ToString()));
-                return false;
-            }
-
-            if (result == true)
-            {
-                LogWriterCS.Instance.WriteLog(
-                    LogLevel.DEBUG, string.Format("MarketingLogDir({0}) is deleted.", dirPath));
-            }
-            else
-            {
-                LogWriterCS.Instance.WriteLog(
-                    LogLevel.DEBUG, string.Format("Failed delete MarketingLogDir({0}).", dirPath));
-            }
-
-            return result;
+                return;
+            }
+
+            string messageFormat = isDeleted
+                ? "MarketingLogDir({0}) is deleted."
+                : "Failed delete MarketingLogDir({0}).";
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, string.Format(messageFormat, dirPath));
         }
         #endregion
     }
